The supply class sends voltage and current set points and never checks whether the instrument accepted them. If a value is out of range, gets rounded or is dropped, a test keeps running against set points that are not actually applied, and `SetIVOut` still switches the output on. I want an opt-in check: after each set point is sent, it is read back from the channel and compared with the requested value within a tolerance the caller can set. A mismatch or an unreadable reply should fail loudly. With the check off, which stays the default, behaviour is exactly as today.

Today `SetOutVoltage` and `SetOutCurrent` select the stored channel and write "VOLT " or "CURR " followed by the stored value, formatted with the invariant culture. Nothing reads anything back. `SetIVOut` chains both writes and then `TurnOnOutput`, so the output comes on whatever the instrument made of the numbers. The class already reads from the instrument through `Session.Query`, both in `GetCurrentValue` and in `IsDeviceConnected`. Reading a set point back therefore needs nothing new from the interop library.

I want this as an option, not a change in default behaviour. Existing code builds the object with the parameterless constructor and drives it through the interface. An extra query after every write would add traffic, and it would add a new way to throw for everyone. So the check is off unless a caller turns it on. The class already configures itself through write-only `Set...` properties that just store a field, so the switch and the tolerance follow that style: `SetVerify` stores a bool and `SetTolerance` stores a double that defaults to 0.001. This fits the class doc, which says the setters only store values and the methods send them.

The comparison lives in one private helper, `VerifySetPoint(query, expected)`. `SetOutVoltage` calls it with "VOLT?" and `Voltage`, and `SetOutCurrent` calls it with "CURR?" and `Current`, each right after its own write. The channel was selected just before the write, so the query goes to the same channel and no second `SelectChannel` is needed. I keep the check inside the two single-value methods rather than in `SetIVOut` alone. That way a caller who sets only the voltage gets the same protection.

Parsing has to tolerate how SCPI replies look. There may be a trailing newline, and the number may be in exponent form. I trim the reply and use `double.TryParse` with `NumberStyles.Float` and the invariant culture. That matches the invariant formatting used for the writes and allows exponents and surrounding whitespace. If the reply does not parse, I throw `InvalidOperationException` naming the query and the raw reply. If it parses but `Math.Abs(actual - expected)` exceeds the tolerance, I throw the same exception type, with the query, the read-back value and the expected value. `InvalidOperationException` needs no new import beyond the `System` the file already has.

Take Voltage 5.0 with the check on. If "VOLT?" answers "5.000", the value parses to 5, the difference is 0, and the method returns quietly. If it answers "4.990", the difference is 0.01, which is more than 0.001. The call throws with "VOLT? returned 4.99, expected 5". Today both cases behave the same: the write goes out and nothing is noticed. With the check off, the new lines skip the `if` block entirely, so the channel selection and the write are the only traffic, exactly as now.

`SetIVOut` changes in a way a caller sees, but only when verification is enabled. If the voltage or current check throws, `TurnOnOutput` is never reached, so the output stays off instead of coming on with wrong set points. That is the point of the feature, and I amend the method's summary to say so.

There are some edge cases. The tolerance is absolute and shared by volts and amps. A caller working with small currents may want a tighter value, which is why it is settable. A negative tolerance would make every comparison fail. That is the caller's choice, and I don't guard it. The instrument probably rounds set points to its own resolution, so a tolerance of zero may fail on values that were accepted in substance. The 0.001 default leaves room for that without hiding a real rejection.

A test should pin down three things. With the check off, no "VOLT?" or "CURR?" query is issued. With it on, a matching reply passes and a reply outside the tolerance throws `InvalidOperationException`. A non-numeric reply also throws. For `SetIVOut`, a failed voltage check must leave "OUTP ON" unsent. Those tests probably need a fake session behind the class, which the test project still has to be checked for.

@@ -14,6 +14,8 @@
         private int Channel = 1;
         private double Voltage;
         private double Current;
+        private bool VerifySetPoints;
+        private double SetPointTolerance = 0.001;
 
         public KeithlyPowerSupplyControl()
         {
@@ -35,6 +37,14 @@
 
         public double SetVoltage { set { Voltage = value; } }
 
+        /// <summary>
+        /// When true, every set point sent is read back from the channel and compared with the
+        /// stored value; a difference larger than SetTolerance throws.
+        /// </summary>
+        public bool SetVerify { set { VerifySetPoints = value; } }
+
+        public double SetTolerance { set { SetPointTolerance = value; } }
+
         public void TurnOnOutput()
         {
             SelectChannel();
@@ -51,12 +61,20 @@
         {
             SelectChannel();
             Session.Write("VOLT " + Voltage.ToString(CultureInfo.InvariantCulture));
+            if (VerifySetPoints)
+            {
+                VerifySetPoint("VOLT?", Voltage);
+            }
         }
 
         public void SetOutCurrent()
         {
             SelectChannel();
             Session.Write("CURR " + Current.ToString(CultureInfo.InvariantCulture));
+            if (VerifySetPoints)
+            {
+                VerifySetPoint("CURR?", Current);
+            }
         }
 
         /// <summary>
@@ -76,6 +94,7 @@
 
         /// <summary>
         /// Sends the stored voltage and current, then switches the channel's output on.
+        /// With verification on, a set point that does not read back throws before the output is switched on.
         /// </summary>
         public void SetIVOut()
         {
@@ -84,6 +103,25 @@
             TurnOnOutput();
         }
 
+        /// <summary>
+        /// Reads a set point back from the selected channel and throws when it differs from the
+        /// expected value by more than the tolerance.
+        /// </summary>
+        private void VerifySetPoint(string query, double expected)
+        {
+            string reply = Session.Query(query);
+            double actual;
+            if (!double.TryParse(reply.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out actual))
+            {
+                throw new InvalidOperationException("Unexpected reply to " + query + ": " + reply);
+            }
+            if (Math.Abs(actual - expected) > SetPointTolerance)
+            {
+                throw new InvalidOperationException(query + " returned " + actual.ToString(CultureInfo.InvariantCulture)
+                    + ", expected " + expected.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         private void SelectChannel()
         {
             Session.Write("INST:NSEL " + Channel.ToString(CultureInfo.InvariantCulture));
